Dropped text only yields a document when its name and link are separated by a bare line feed. If a CRLF stands between them, as in text whose line endings have been normalised, both halves are silently skipped and the document is lost. Please accept a name line directly followed by its link line as well. Drops that work today must keep giving the same files, and a bare list of document links must still give none.

`ParseUnicodeDropString` splits the dropped text on CRLF and hands each piece to `TryBuildFileFromString`, which requires exactly one line feed in the piece, with the name before it and the URL after it. That ties the result to one mix of line endings: CRLF between documents, a lone line feed inside each. Text that has passed through something that rewrites line endings probably arrives with CRLF everywhere. The name and the link then become two pieces, neither has an inner line feed, and both are skipped without a sign.

Take `Offer.docx\r\nhttps://dms.example/LIB!42.1`. Today it splits into `Offer.docx` and the link, each fails the line feed requirement, and nothing is yielded. With the new lines the first piece fails and is remembered in `previousLine`. The link fails on its own too, but joined to the remembered name by a line feed it has the shape `TryBuildFileFromString` already understands, so one file comes out, for library `LIB`, document 42, version 1. The usual form, `Offer.docx\nhttps://dms.example/LIB!42.1`, still succeeds at the first attempt and never reaches the pairing.

I considered splitting on every kind of line break and pairing up lines from the start. That would replace the rule existing drops rely on, and one stray line would shift every later pair. Trying the present form first and pairing only what it refuses leaves today's matches and their order alone. Rejoining the two lines also means the name clean-up and the URL checks stay in one place instead of being repeated for the second layout.

The main risk is pairing things that do not belong together. In a bare list of links, the first link would become the file name of the second, so a line matching `DownloadUrlRegex` is refused as a name. A whitespace-only line is refused as well. Once a file is yielded, `previousLine` is cleared, so no name serves two links. A remembered piece that already contains a line feed cannot pair either, because the joined text then has more than one. Empty lines are removed by the split, so an empty line between name and link does not prevent the match. One consequence callers will notice is that any ordinary line of text right before a document link is now taken as its name, where previously that drop produced nothing. The opening comment states the old layout as the only one, so it has to describe both.

Tests should pin down the CRLF pair above, two such pairs in a row giving two files in order, and a mixed drop with one document in each layout. They should also check that two bare links give no files, and that a stray line before `name\nurl` neither changes that file's name nor adds another.

@@ -1,7 +1,8 @@
 /*
  * Builds iManage file descriptors from the Unicode text of a drop without asking the document
- * service. The text is split on CRLF into items, and each item must be a file name and a URL
- * separated by a single line feed. The URL's path must end in library!document.version. The name
+ * service. The text is split on CRLF into items. An item is a file name and a URL separated by a
+ * single line feed, or else the name and the URL are two neighbouring items of their own. The
+ * URL's path must end in library!document.version. The name
  * is made Windows-friendly, and the hostname is kept as the tenant only when several servers are
  * configured.
  */
@@ -50,16 +51,35 @@
     private IEnumerable<IInputFile> ParseUnicodeDropString(string dropString)
     {
         const string newLineDelimiter = "\r\n";
-        // Blank lines between items are dropped, and an item that fails to parse is skipped rather
-        // than failing the whole drop.
+        // Blank lines between items are dropped. An item that fails to parse is kept as a possible
+        // name for the item after it, and is otherwise skipped rather than failing the whole drop.
         var strings = dropString.Split(new[] { newLineDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        string? previousLine = null;
         foreach (var dropItem in strings)
         {
-            if (TryBuildFileFromString(dropItem, out var file))
+            if (TryBuildFileFromString(dropItem, out var file) ||
+                TryBuildFileFromSeparateLines(previousLine, dropItem, out file))
             {
+                previousLine = null;
                 yield return file!;
             }
+            else
+            {
+                previousLine = dropItem;
+            }
         }
+    }
+
+    // Handles a name and a URL that became two items because a CRLF stands between them.
+    private bool TryBuildFileFromSeparateLines(string? nameLine, string urlLine, out ImanageFileDescriptor? file)
+    {
+        file = null;
+        if (string.IsNullOrWhiteSpace(nameLine)) return false;
+
+        // A document link is never the name of the next one, so a bare list of links gives no files.
+        if (DownloadUrlRegex.IsMatch(nameLine)) return false;
+
+        return TryBuildFileFromString(nameLine + "\n" + urlLine, out file);
     }
 
     private bool TryBuildFileFromString(string copiedString, out ImanageFileDescriptor? file)
